When a baseline lookup fails partway, callers can still get a list back. The lookup by feature type, if checking one baseline throws, returns whatever is in the list at that moment, including baselines nobody has checked yet. Those look like confirmed matches, so a policy operation may act on a baseline that does not fit. Fetching all baselines can likewise hand back an incomplete list after an error. A lookup that did not finish should give null, the value these methods already use for "no answer". Lookups that finish must return the same baselines in the same order.

GetSpecificConfigurationBaselines for a FeatureType starts from the full list that MIKCI fills in and narrows it in place. It walks from the last index down, asks GetSpecificConfigurationItemFromBaseline about each entry, and calls RemoveAt on those that do not fit. That works as long as every check returns. If one throws, the catch block logs the exception and returns configurationBaselineCollection, which by then is partly filtered: entries above the failing index have been judged, while the failing one and everything below it are simply still there.

The trouble is that the list doubles as input and result. Presence in it means "not rejected so far" during the loop and "matches" once it is returned, and the exception path returns the first meaning under the name of the second. Nothing in the return value separates the two cases, and the log entry is of no use to the calling code.

Take three baselines A, B and C, where only C holds the feature, with enableNotCondition false, and let the check on B throw. Today the loop begins at index 2, keeps C, throws at index 1, and the caller receives A, B and C. A was never examined and does not contain the feature, yet it arrives as a match. With my version A is checked and left out, B throws, and the caller receives null.

The inverted lookup has the same fault. With enableNotCondition true and the feature only in A, a throw on B today returns all three again, so A is reported as lacking a feature it has. That is arguably worse, because someone asking which baselines lack a feature probably intends to add it to them. The new code gives null here too.

GetAllConfigurationBaselines has a quieter form of the problem. Its local is passed as an out argument, and in C# that shares storage with the variable, so anything the helper assigns before throwing is visible in the catch block, which then returns it. Whether MIKCI really assigns the list early and fills it as it goes still has to be checked, but the wrapper should not depend on that. Returning null explicitly in the catch makes the outcome the same whichever way the helper is written.

I considered skipping the baseline that throws and carrying on with the rest. That keeps more of the answer, but the result would again be incomplete with no sign of it, which is the very thing I want to stop. An empty list is no better, since it reads as "nothing matches". Null is already a possible result of both methods, for instance when the helper leaves the list unset, so it asks callers to handle nothing new in kind. Throwing would break the habit of these wrappers, which log and return a value.

For the feature lookup, returning null from the catch would be enough on its own, but I also want the loop to stop using one list for two purposes. Matches go into a separate matchingBaselines list, which is returned only after the loop has run to its end. The two nested branches on enableNotCondition become one comparison: a baseline is kept when containsFeature differs from enableNotCondition. With the flag false that keeps baselines where an item was found; with it true it keeps those where none was. These are the same four outcomes as before.

Order needs a little care. RemoveAt from the end leaves the survivors in the helper's order, and adding them while walking forward gives that same order. If A and C hold the feature and nothing throws, both versions return A then C, and with the flag set both return B. The checks themselves now run first to last instead of last to first, which matters only if GetSpecificConfigurationItemFromBaseline has side effects, and for a lookup it probably has none. The helper's list is also no longer altered, which is harmless.

What callers will notice is null in cases where they used to get a non-null list after an error. Any that loop over the result directly would then fail on the null, but they already run that risk when the helper leaves the list unset. RecipeManager passes single baselines on to GetAllConfigurationItemsFromBaseline, and I still have to check how it obtains them. Signatures and defaults do not move, so existing calls compile unchanged. The comments that describe when null comes back need to follow, including the summary at the top of the file, which for caught exceptions speaks only of failure codes.

A test should pin down four things: a throw on the middle of three baselines gives null for both values of enableNotCondition; a clean run gives the expected members in helper order for both values; a null list from the helper stays null; and a clean run with no match gives an empty list rather than null. That last distinction is worth guarding, because null now reliably means that the lookup did not finish or had nothing to work from.

@@ -7,7 +7,8 @@
  * named client settings are absent, imports the reporting classes and creates those settings.
  * DeployHardwareInventory refuses to run until those settings exist, so creation must come first.
  * Most wrappers catch exceptions and map them to an operation-specific failure code instead of
- * letting them reach the caller.
+ * letting them reach the caller. The baseline lookups return null when they fail, never a list
+ * that was only partly fetched or partly filtered.
  */
 using IXVEVO.Server.MIK.Common;
 using IXVEVO.Server.MIK.Logger;
@@ -589,8 +590,9 @@
         /// </summary>
         public List<BaselineConfigurationItem> GetAllConfigurationBaselines()
         {
-            // Stays null unless the helper fills it, so callers must handle null on both the
-            // failure and exception paths.
+            // Stays null unless the helper fills it. The helper may have filled part of it before
+            // throwing, so the exception path returns null rather than this variable. Callers must
+            // handle null on both the failure and exception paths.
             List<BaselineConfigurationItem> configurationBaselineCollection = null;
 
             try
@@ -609,7 +611,7 @@
             catch (Exception exception)
             {
                 log.Error("Exception occurred", exception);
-                return configurationBaselineCollection;
+                return null;
             }
         }
 
@@ -618,6 +620,8 @@
         /// </summary>
         public List<BaselineConfigurationItem> GetSpecificConfigurationBaselines(FeatureType featureType, bool enableNotCondition = false)
         {
+            // Holds every baseline, checked or not, so it is only the input of the filtering below
+            // and is never returned as the result of it.
             List<BaselineConfigurationItem> configurationBaselineCollection = null;
 
             try
@@ -631,43 +635,37 @@
 
                 mikCI.GetAllConfigurationBaselines(out configurationBaselineCollection);
                 // A null list from the helper skips filtering and is returned as null.
-                if (configurationBaselineCollection != null)
-                {
-                    // Iterating from the end keeps RemoveAt from shifting entries that have not
-                    // been visited yet. For example, in a list of three, removing index 2 leaves
-                    // indexes 0 and 1 in place for the remaining checks.
-                    for (int count = configurationBaselineCollection.Count - 1; count > -1; count--)
+                if (configurationBaselineCollection == null)
+                {
+                    return null;
+                }
+
+                // Matches are collected separately, in the order the helper delivered them, and
+                // are returned only once every baseline has been checked.
+                List<BaselineConfigurationItem> matchingBaselines = new List<BaselineConfigurationItem>();
+                foreach (BaselineConfigurationItem configurationBaseline in configurationBaselineCollection)
+                {
+                    // A baseline counts as containing the feature when
+                    // GetSpecificConfigurationItemFromBaseline finds a matching item in it,
+                    // that is, returns non-null.
+                    ConfigurationItemInfo configurationItemInfo = GetSpecificConfigurationItemFromBaseline(featureType, configurationBaseline);
+                    bool containsFeature = (configurationItemInfo != null);
+
+                    // With enableNotCondition false, only baselines containing the feature are
+                    // kept; with true, only those lacking it are kept.
+                    if (containsFeature != enableNotCondition)
                     {
-                        // A baseline counts as containing the feature when
-                        // GetSpecificConfigurationItemFromBaseline finds a matching item in it,
-                        // that is, returns non-null.
-                        ConfigurationItemInfo configurationItemInfo = GetSpecificConfigurationItemFromBaseline(featureType, configurationBaselineCollection[count]);
-                        // With enableNotCondition false, only baselines containing the feature are
-                        // kept; with true, only those lacking it are kept. Either way the helper's
-                        // list is filtered in place and returned.
-                        if (!enableNotCondition)
-                        {
-                            if (configurationItemInfo == null)
-                            {
-                                configurationBaselineCollection.RemoveAt(count);
-                            }
-                        }
-                        else
-                        {
-                            if (configurationItemInfo != null)
-                            {
-                                configurationBaselineCollection.RemoveAt(count);
-                            }
-                        }
+                        matchingBaselines.Add(configurationBaseline);
                     }
                 }
 
-                return configurationBaselineCollection;
-            }
-            catch (Exception exception)
-            {
-                log.Error("Exception occurred", exception);
-                return configurationBaselineCollection;
+                return matchingBaselines;
+            }
+            catch (Exception exception)
+            {
+                // Some baselines may not have been checked yet, so there is no valid answer.
+                log.Error("Exception occurred", exception);
+                return null;
             }
         }
 
